Registration calls on the globalization processor can leave its translators in a state nobody asked for. When `Add` or `Remove` raises for one of several keys, the keys before it have already been processed. `Remove` also drops a key that belongs to a different translator, and removing a position translator registered under several priorities clears only the lowest.

A key call that raises should change nothing. Removing a key held by another translator should raise. Removing a position translator should clear all its priorities, so a repeated removal then raises. Otherwise wrong names get displayed unnoticed.

The key overload of `Add` walks the `keys` array once, and each pass both checks a key and registers it. The check is `Guard.ThrowIfTrue` on `KeyTranslators.ContainsKey(key)`, followed directly by `KeyTranslators.Add`. If the third key is a duplicate, the first two are already in the dictionary when the exception is raised. The doc comment admits this, but a caller that catches the exception has no simple way to tell which keys went in.

Suppose `KeyTranslators` holds only "Port", mapped to translator A, and someone calls `Add` with translator B and the keys "Slot" and "Port". Today "Slot" is registered for B, and then the call raises for "Port". If the caller corrects the array and retries with "Slot" alone, that also raises, because the failed call left "Slot" behind. With the new lines the first call still raises for "Port", the dictionary still holds only "Port" for A, and the retry succeeds.

The key overload of `Remove` has the same shape and the same weakness. With "Slot" registered and "Rack" missing, a call for "Slot" and "Rack" removes "Slot" first and then raises that "Rack" was not found. The caller sees a failure, yet one translation is gone. Because key translation falls back to the key itself, the loss shows up only as raw keys in the displayed text.

`Remove` has a second problem: it takes a `keyTranslator` and never looks at it. With "Port" registered for A, calling `Remove` with B and "Port" deletes A's entry without complaint. The signature suggests that a translator gives up its own keys, so a component that cleans up with the wrong key silently disables another component's translations. I treat this as an error to report, just as a missing key is already reported.

The position side has a related gap. `PositionTranslators` is keyed by priority, so nothing in its structure stops one instance from appearing under two priorities. The present `GetPositionGlobalizationPriority` returns from inside its loop at the first match, which is the lowest priority, and `Remove` deletes only that entry. After a removal that looks complete, the instance can still be registered and still contribute names.

For example, let P be registered under priorities 1 and 5, and Q under 3. Today `Remove` with P deletes priority 1 and leaves 3 and 5, so P is still asked after Q, and any name it produces is still joined into the result. With the new lines both 1 and 5 go, and only Q under 3 remains. An instance registered under a single priority is removed exactly as before.

For the key overloads I separate checking from changing. `EnsureKeysCanBeAdded` and `EnsureKeysCanBeRemoved` go through the whole array first, and the dictionary is touched only once every key has passed. The alternative is to keep the single loop and undo the work in a catch block. That needs a record of what was done and a second path that can itself go wrong, while checking up front needs neither.

Checking up front does introduce one trap, which is a key repeated within the same array. The present `Add` notices the repeat because the first occurrence is already registered when the second is checked. A plain check against the dictionary would let both through, and `KeyTranslators.Add` would then raise its own exception halfway. So each helper keeps a `HashSet<string>` of the keys it has already checked and treats a repeat as a failure.

That also keeps the reported errors the same for repeats. `Add` with "Slot" twice raises the existing "already present in the dictionary" text, and `Remove` with "Slot" twice raises the existing "was not found in the dictionary" text, as both do now. The difference is that neither call leaves anything changed. `HashSet<string>` and the dictionary both use the default string comparer here, so they agree on which keys are equal.

A null key inside the array makes the dictionary lookup raise `ArgumentNullException`, both now and afterwards. Since the lookup now happens in the checking pass, keys placed before the null one are no longer half processed. A null array still fails when the `foreach` over it starts, only now inside the helper. An empty array still passes through without doing anything, so I add no special handling for any of these.

In `EnsureKeysCanBeRemoved` the order of the two guards matters. The first one establishes that the key is registered and not repeated, and only then does the second compare `registeredTranslator` with `keyTranslator`. The comparison is `==` on interface references, so it tests for the same instance, which is also how the position lookup compares. The new failure is an `ApplicationException`, like the other key failures, with a message saying the key belongs to a different translator.

For position translators I considered making `Add` refuse an instance that is already registered. That would break any caller that uses two priorities on purpose, and the current code accepts it. Clearing every priority in `Remove` is the gentler repair. The cost is that a caller which pairs each `Add` with its own `Remove` now gets the `ArgumentException` on the second removal. I think such callers are unlikely, but they are worth searching for.

The priorities have to be collected before anything is deleted, because removing from a `SortedDictionary` during enumeration invalidates the enumerator. The renamed lookup therefore returns a `List<uint>` and raises the same `ArgumentException` text as today when that list is empty. It is private, so the rename reaches nobody outside the class. The container registers this class for `IDbApplicationGlobalizationProcessor` as transient, and that is unaffected because no public signature changes. Callers that pass some other instance to the key overload of `Remove` still have to be looked for.

The tests should check the state after a failure as well as the exception. I want one case where a later key is taken, one where a later key is missing, and one with a repeated key for each overload, each followed by a translation that shows the earlier keys are untouched. Another should remove a key with the wrong translator and confirm that the rightful one still answers. The last should register one position translator under two priorities, remove it once, and confirm that its name no longer appears.

@@ -3,7 +3,9 @@
  * registered for a key and falls back to the key itself. Position translation asks each registered
  * position translator in ascending priority order and joins the names they produce with '-'.
  * Translators are registered and removed through the Add and Remove overloads: a key translator
- * possibly under several keys, each position translator under one priority.
+ * possibly under several keys, a position translator normally under one priority. An Add or
+ * Remove call that raises leaves the registrations as they were, and Remove only takes away
+ * entries of the translator passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// SortedDictionary keeps priorities in ascending order, which sets the order in which
-        /// TryTranslate queries translators and so the order of the joined result.
+        /// TryTranslate queries translators and so the order of the joined result. Priorities are
+        /// unique, but one translator instance may be registered under several of them.
         /// </summary>
         private SortedDictionary<UInt32, IDbPositionGlobalizationProcessor> PositionTranslators
             // Key:  Priority
@@ -53,31 +56,27 @@
         #region IApplicationGlobalizationProcessor
 
         /// <summary>
-        /// Keys are added one by one, so when a duplicate key makes Guard.ThrowIfTrue raise, keys
-        /// earlier in the array stay registered.
+        /// All keys are checked before the first one is registered, so a call that raises because
+        /// of a duplicate key registers none of them.
         /// </summary>
         public void Add(IDbGlobalizationProcessor keyTranslator, params string[] keys)
         {
-            foreach (string key in keys)
-            {
-                Guard.ThrowIfTrue(KeyTranslators.ContainsKey(key),
-                                  new ApplicationException("This key: " + key +
-                                                           " is already present in the dictionary. Adding multiple times with the same key isnt supported."));
+            EnsureKeysCanBeAdded(keys);
+            foreach (string key in keys)
+            {
                 KeyTranslators.Add(key, keyTranslator);
             }
         }
 
         /// <summary>
-        /// Removal is by key alone; the translator passed in is not compared with the one
-        /// registered under the key.
+        /// Every key must be registered for the translator passed in. All keys are checked before
+        /// the first one is removed, so a call that raises removes none of them.
         /// </summary>
         public void Remove(IDbGlobalizationProcessor keyTranslator, params string[] keys)
         {
-            foreach (string key in keys)
-            {
-                Guard.ThrowIfFalse(KeyTranslators.ContainsKey(key),
-                                  new ApplicationException("This key: " + key +
-                                                           " was not found in the dictionary."));
+            EnsureKeysCanBeRemoved(keyTranslator, keys);
+            foreach (string key in keys)
+            {
                 KeyTranslators.Remove(key);
             }
         }
@@ -96,6 +95,44 @@
                 KeyTranslators.Remove(keys[i]);
             }
         }
+
+        /// <summary>
+        /// Raises for the first key, in array order, that is already registered or that repeats an
+        /// earlier key of the same array.
+        /// </summary>
+        private void EnsureKeysCanBeAdded(string[] keys)
+        {
+            var checkedKeys = new HashSet<string>();
+            foreach (string key in keys)
+            {
+                // HashSet.Add returns false when the key was already seen in this array.
+                bool isDuplicate = KeyTranslators.ContainsKey(key) || !checkedKeys.Add(key);
+                Guard.ThrowIfTrue(isDuplicate,
+                                  new ApplicationException("This key: " + key +
+                                                           " is already present in the dictionary. Adding multiple times with the same key isnt supported."));
+            }
+        }
+
+        /// <summary>
+        /// Raises for the first key, in array order, that is not registered, that repeats an
+        /// earlier key of the same array, or that is registered for another translator instance.
+        /// </summary>
+        private void EnsureKeysCanBeRemoved(IDbGlobalizationProcessor keyTranslator, string[] keys)
+        {
+            var checkedKeys = new HashSet<string>();
+            foreach (string key in keys)
+            {
+                IDbGlobalizationProcessor registeredTranslator;
+                // A repeated key counts as not found, because its first occurrence removes it.
+                bool isFound = KeyTranslators.TryGetValue(key, out registeredTranslator) && checkedKeys.Add(key);
+                Guard.ThrowIfFalse(isFound,
+                                  new ApplicationException("This key: " + key +
+                                                           " was not found in the dictionary."));
+                Guard.ThrowIfFalse(registeredTranslator == keyTranslator,
+                                  new ApplicationException("This key: " + key +
+                                                           " is registered for a different translator."));
+            }
+        }
         #endregion IApplicationGlobalizationProcessor
 
         #region IApplicationPositionGlobalizationProcessor
@@ -110,27 +147,27 @@
         }
 
         /// <summary>
-        /// Finds the translator's priority by instance and removes that entry; an instance that was
-        /// never added makes the lookup raise.
+        /// Removes the translator instance from every priority it is registered under; an instance
+        /// that is not registered makes the lookup raise.
         /// </summary>
         public void Remove(IDbPositionGlobalizationProcessor positionTranslator)
         {
-            uint priority = GetPositionGlobalizationPriority(positionTranslator);
-            PositionTranslators.Remove(priority);
-        }
-
-        private uint GetPositionGlobalizationPriority(IDbPositionGlobalizationProcessor positionTranslator)
-        {
-            uint priority;
-            // Returns the priority of the first entry, lowest priority first, whose value is this
-            // same instance.
-            foreach(var priorityAndPositionTranslator in PositionTranslators.Where(priorityAndPositionTranslator => priorityAndPositionTranslator.Value == positionTranslator))
-            {
-                priority = priorityAndPositionTranslator.Key;
-                return priority;
-            }
-            Guard.Throw(new ArgumentException("This instance of IDbPositionGlobalizationProcessor isnt present in the dictionary."));
-            return 0;
+            foreach (uint priority in GetPositionGlobalizationPriorities(positionTranslator))
+            {
+                PositionTranslators.Remove(priority);
+            }
+        }
+
+        private List<uint> GetPositionGlobalizationPriorities(IDbPositionGlobalizationProcessor positionTranslator)
+        {
+            // The priorities are copied into a list, so that the caller can remove entries while
+            // going through them. Translators are compared by reference.
+            var priorities = (from priorityAndPositionTranslator in PositionTranslators
+                              where priorityAndPositionTranslator.Value == positionTranslator
+                              select priorityAndPositionTranslator.Key).ToList();
+            Guard.ThrowIfTrue(priorities.Count == 0,
+                              new ArgumentException("This instance of IDbPositionGlobalizationProcessor isnt present in the dictionary."));
+            return priorities;
         }
 
         #endregion IApplicationPositionGlobalizationProcessor
